When someone tries to take a check point while the position has no RTK fixed solution, the click on the measure button does nothing and gives no explanation. In the field this looks like a broken button. The user should be told that the check point was not taken, that an RTK fixed solution is missing, and which position type is currently delivered.

In the CheckPoint case of btn_Messung_click, the handler compares m_clLastGGA.PositionType with RTKfixed and returns at once if they differ. The rule itself is right, because a check point taken without a fixed solution is worth little as a check. The trouble is the bare return. Nothing on that path reaches the user, so a refused click cannot be told apart from a click that never arrived. The likely reaction is to press again, or to suspect the touch screen rather than the satellite solution.

I keep the rule exactly as it is and put a notice in front of the return. A modal message box with a single Okay button suits this, since it answers a deliberate click and disappears once confirmed. The alternative is the on-screen instruction text, but that needs someone to clear it again. If the fix came back a few seconds later, the warning would still be standing there and would be wrong by then. Relaxing the condition to accept weaker solutions is not an option either, because that would change what a check point means.

The notice also says what the position type is at the moment, since "not fixed" alone does not tell the user whether the receiver is close to a solution or has none. I read PositionType once into a local, then use that value for both the comparison and the text. The last GGA record is probably replaced while the receiver runs, and two separate reads could produce a notice that claims a missing fix while naming RTKfixed. The text goes through App.Translate with a German default containing a placeholder. I expect the default to be used as long as no translation exists for the new key, but that still has to be checked, as do the entries for the other languages.

Take a position type whose name is RTKfloat, as an example. Today the comparison is true, the handler returns, and the screen stays as it was. Afterwards the comparison is still true, but the user reads "Der Prüfpunkt wurde nicht gemessen. Es liegt keine RTK-Fixed-Lösung vor (aktuell: RTKfloat)." and the handler returns once the box is confirmed. With RTKfixed the condition is false both before and after, no box appears, and the handler goes on to build TempPoint from m_clRover.Ground_Pos as it does now.

A test should pin down both sides: any type other than RTKfixed creates no point and produces exactly one notice naming that type, while RTKfixed creates the point without a notice. The wording belongs in a small private method next to the click handler, which keeps the already long switch readable. That method takes the position type as a string, so it does not depend on the parser's e_POSITION_TYPE. The signature of btn_Messung_click stays the same, so whatever is wired to it needs no adjustment.

@@ -699,6 +699,23 @@
             m_clLinieMenu.btn_Erweiterte_Funktionen.IsEnabled = !aktiv;
         }
 
+        /// <summary>
+        /// Tells the user that a check point was not taken because there is no RTK fixed solution.
+        /// The current position type is part of the text, so the user can see what the receiver
+        /// delivers instead.
+        /// </summary>
+        private void Hinweis_KeinRTKfixed(string sPositionType)
+        {
+            string sHinweis = String.Format(cultInfo,
+                App.Translate("WARN_PrüfpunktKeinRTKfixed", "Der Prüfpunkt wurde nicht gemessen. Es liegt keine RTK-Fixed-Lösung vor (aktuell: {0})."),
+                sPositionType);
+
+            using (ObmenoMessageBox dlgBox = new ObmenoMessageBox(MsgTitle.Hinweis, ButLayout.Okay, sHinweis, new System.Drawing.Point(), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                dlgBox.ShowDialog();
+            }
+        }
+
         private void btn_Messung_click(object sender, RoutedEventArgs e)
         {
             // Orange (measuring in progress) and red (measuring not allowed) ignore the click.
@@ -720,9 +737,15 @@
                     case eMeasurementMode.CheckPoint:
 
                         // Check points are only taken with an RTK fixed solution; any other
-                        // position type ignores the click.
-                        if (m_clLastGGA.PositionType != obmeno.Receiver.GNSS.RegEx.Parser.e_POSITION_TYPE.RTKfixed)
+                        // position type takes no point and shows a notice with the reason. The
+                        // type is read once, so the notice names the value that was checked.
+                        var ePositionType = m_clLastGGA.PositionType;
+
+                        if (ePositionType != obmeno.Receiver.GNSS.RegEx.Parser.e_POSITION_TYPE.RTKfixed)
+                        {
+                            Hinweis_KeinRTKfixed(ePositionType.ToString());
                             return;
+                        }
 
                         TempPoint = new CL_obmenoPoint(m_clRover.Ground_Pos);
                         TempPoint.Attributes.DeviceInfo = m_csDeviceInfo;
